Every call signal model declares its own copy of the teleconsultation identifier, with the same comment and the same required marker, thirteen times over. The models share no type, so code that only needs to know which teleconsultation a signal refers to has to handle each model separately, and a new signal can easily forget the required marker. We want the identifier defined once, and any of these signals usable through one common type. The existing model names, their properties, the required check and the JSON they produce, including property order, must stay as they are.

The models here are small messages about a teleconsultation: a patient's device receives a call, rings, rejects, answers or hangs up, a doctor starts or leaves, a patient is allowed to check in. Each of the thirteen classes declares an int TeleconsultationId with the comment "Teleconsultation identifier" and the attribute JsonProperty(Required = Required.Always). Nine of them contain nothing else. The other four add one member each.

The repetition is a nuisance, but the larger gap is that nothing in the type system says these classes belong together. PatientRejectCall and StartCall both answer the question "which teleconsultation?", yet a method that wants only that answer cannot accept both without an overload per model, reflection or dynamic. Whatever receives these signals probably has to look up the teleconsultation first in every case, so that is the operation worth supporting.

There is also a quieter risk. The rule that the identifier must be present is a per-class attribute that someone has to remember. If a fourteenth signal is written with a bare int property, a payload without the identifier deserializes to 0 instead of failing, and the mistake surfaces later as a lookup for a teleconsultation that does not exist. Stating the rule once makes it the default for every new signal.

I settle on an abstract class, TeleconsultationCallSignal, that owns the identifier, its comment and its required marker, with all thirteen models deriving from it. It is abstract because a bare identifier with no meaning attached is not a message anyone should send. The concrete type is what says what happened, so the concrete types all remain, including those whose bodies become empty.

An interface is the obvious alternative, and it would give the common type with even less movement. It would leave the thirteen declarations and thirteen attributes in place, though, since an interface member does not put the required marker on the implementing property by itself. That solves the handling half and leaves the forgetting half. None of these classes has a base type today, so using the single inheritance slot costs nothing here.

Another alternative is to collapse the nine identical models into one class with a kind field. I reject that because it changes the messages themselves: consumers would need to send and read a new value, and the existing class names would lose their purpose. These are contracts, so the names and shapes have to hold.

Moving a property to a base class does have one effect on the JSON that is easy to miss. Json.NET collects a type's properties through reflection, which yields the members of the derived class before the inherited ones, and then sorts them by Order, treating an unset Order as -1. Left alone, the identifier would move from first to last in the models that carry a second member.

TeleconsultationFinish shows it. With TeleconsultationId 42 and FinishReasonId 3, under default serializer settings, the present class writes {"TeleconsultationId":42,"FinishReasonId":3}. A plain move to a base class would write {"FinishReasonId":3,"TeleconsultationId":42}. A proper JSON reader does not care, but a snapshot comparison or a hash of the payload would, and there is no reason to make anyone find out.

So the inherited property carries Order = -2, which sorts it ahead of every member with no explicit order. With the same values, the output is again {"TeleconsultationId":42,"FinishReasonId":3}. I put the reason in a remark on the property, because an unexplained negative order looks like something to tidy away. For the nine models with only the identifier the setting makes no difference.

The required check keeps its behaviour. Deserializing {} into PatientReceiveCall throws a JsonSerializationException today because the identifier is marked Required.Always, and it does the same when the marker sits on the inherited property, since Json.NET builds the contract for the concrete type from all of its public properties. Likewise {"LeaveReasonId":2} is still refused for TeleconsultationLeave, while {"TeleconsultationId":42} is still accepted there with a null LeaveReasonId, because that member is a nullable int with no required marker.

Code that uses the models keeps compiling. An object initializer such as new StartCall { TeleconsultationId = 42 } resolves to the inherited setter, and reading the property works the same way. The classes keep their public parameterless constructors, and the abstract base gets an implicit one they can call. Assemblies compiled earlier against the property should also bind, because member lookup walks up to the base type.

Two things change for someone looking closely. Reflection that asks only for members declared directly on, say, PatientInCall no longer finds the identifier there. And if an API schema is generated from these types, the generator may describe the inheritance explicitly instead of listing a flat object. Neither affects the payload, but whether such a schema is published still has to be checked before release.

The common type is for handling signals that already exist as concrete objects. It cannot be a deserialization target, because Json.NET cannot instantiate an abstract class without being told which type to build, and nothing in these payloads names the kind of signal. That is no loss, since the receiver must already know which model it expects. I do not add a type discriminator, as that would change the messages.

Tests should pin the contract more than the hierarchy. For each of the thirteen models, deserializing an empty object should fail, and a payload with identifier 42 should give 42 when read through the base type. For the four models with a second member, the serialized string should be compared exactly, so that the identifier stays first. A small check that every model in this group derives from the common type would also catch a future signal that declares its own identifier again.

@@ -3,88 +3,67 @@
 namespace SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation
 {
     /// <summary>
-    /// Model used to confirm patient sent a RNGOK receive call to server
+    /// Base model of every call signal, identifying the teleconsultation it refers to
     /// </summary>
-    public class PatientReceiveCall
+    public abstract class TeleconsultationCallSignal
     {
         /// <summary>
         /// Teleconsultation identifier
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// <remarks>
+        /// Ordered ahead of the members of derived models so that it is always the first property written
+        /// </remarks>
+        [JsonProperty(Required = Required.Always, Order = -2)]
         public int TeleconsultationId { get; set; }
+    }
+
+    /// <summary>
+    /// Model used to confirm patient sent a RNGOK receive call to server
+    /// </summary>
+    public class PatientReceiveCall : TeleconsultationCallSignal
+    {
     }
     
     /// <summary>
     /// Model used to confirm patient sent a RNGOK call to server
     /// </summary>
-    public class PatientRingingCall
+    public class PatientRingingCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
     
     /// <summary>
     /// Model used to confirm a patient rejected a call
     /// </summary>
-    public class PatientRejectCall
+    public class PatientRejectCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
     
     /// <summary>
     /// Model used to confirm a patient is OOC
     /// </summary>
-    public class PatientInCall
+    public class PatientInCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
     
     /// <summary>
     /// Model used to confirm a patient (who answered the call) has hung up
     /// </summary>
-    public class PatientHangUpCall
+    public class PatientHangUpCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
     
     /// <summary>
     /// Model used to confirm a patient was on another OOC
     /// </summary>
-    public class PatientOnAnotherCall
+    public class PatientOnAnotherCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
 
     /// <summary>
     /// Model used to accept a RNGOK call
     /// </summary>
-    public class PatientAnswerCall
+    public class PatientAnswerCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
-        
         /// <summary>
         /// Firebase push notification system identifier
         /// </summary>
@@ -95,14 +74,8 @@
     /// <summary>
     /// Model used to confirm the end of the TLC
     /// </summary>
-    public class TeleconsultationFinish
+    public class TeleconsultationFinish : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
-
         /// <summary>
         /// Teleconsultation finish reason id
         /// </summary>
@@ -112,26 +85,15 @@
     /// <summary>
     /// Model used to confirm a doctor started the TLC
     /// </summary>
-    public class StartCall
+    public class StartCall : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
 
     /// <summary>
     /// Model used to confirm a doctor left the TLC
     /// </summary>
-    public class TeleconsultationLeave
+    public class TeleconsultationLeave : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
-        
         /// <summary>
         /// Reason ID associated with a doctor leaving the call
         /// </summary>
@@ -141,14 +103,8 @@
     /// <summary>
     /// Model used to confirm a patient chose to change to facetime from videocall
     /// </summary>
-    public class SetTeleconsultationCommunicationChannel
+    public class SetTeleconsultationCommunicationChannel : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
-        
         /// <summary>
         /// New communication channel to be used
         /// </summary>
@@ -159,24 +115,14 @@
     /// <summary>
     /// Model used to allow a patient to check in
     /// </summary>
-    public class SetPatientCanCheckIn
+    public class SetPatientCanCheckIn : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
 
     /// <summary>
     /// Model used to mark a patient check in as late
     /// </summary>
-    public class SetPatientLateCheckIn
+    public class SetPatientLateCheckIn : TeleconsultationCallSignal
     {
-        /// <summary>
-        /// Teleconsultation identifier
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
-        public int TeleconsultationId { get; set; }
     }
 }
